The serialization tests can pass although data was lost or made up on the way. In a graph read back, only the child's link to its parent is checked, so its name and other contents may go missing unnoticed. A graph stored without a part may also return with one. The test for reading without a surrogate repeats the writing inside the expected failure, so it does not isolate the read. Surplus table entries or patients go unnoticed too. The round-trip tests should catch all of this, for nested nodes with real contents and nodes left at their defaults.

The weakness sits in how `AssertGraph` judges a graph that has been read back. For the nested level it has one statement, `Assert.Same(root, Assert.Single(root.Children).Parent)`. That proves there is one child and that the reference cycle closes on the root, but nothing else about the child is looked at. The child is named "child" when the graph is made, and no check ever asks for that name.

Take a reader that restores the cycle but leaves the child's `Name` null. Under the present lines the list has one element, its `Parent` is the root, and the graph is accepted. With the new checks `Assert.Equal("child", child.Name)` compares "child" with null and fails. Nested objects are where a stream reader most easily goes wrong, so this gap matters more than its size suggests.

The second hole is the `withPart` branch. When it is true, the id 7 and the text "surrogate" are checked; when it is false, nothing happens. `MakeGraph(false)` sets `root.Part` to null, so a result whose `Part` holds some object with id 0 is plainly wrong, yet it passes today. An `else` with `Assert.Null(root.Part)` turns that input into a failure. This also sharpens the container test, which calls `AssertGraph` with false.

Checking the child more closely is only worth it if the child carries something. At the moment it gets a name and a parent and otherwise keeps whatever a new `Node` starts with, so a lost field looks the same as a stored default. I therefore give it its own kind, date, sample and table entry, all different from the root's. If a reader mixed up the two objects and handed the child the root's values, the comparison with `Kind.First` or with the single sample 0.5 would show it.

Filling in the child has a cost: the graph would no longer contain a nested node with no samples and an empty table. I do not want to trade one case for another, so a second node, "bare", stays at its defaults apart from name and parent. Having two children also pins the order of the list, since the first must be "child" and the second "bare". `Assert.Single` on the children then has to become a count of exactly 2, which is just as strict.

I could write all these assertions straight into `AssertGraph`, but the root's checks would drown among them. A general recursive comparison of an expected and an actual node is another option. It would have to track visited nodes because of the `Parent` cycle, and it would need exceptions for `Cache` and for the part's `MadeBy`, which are meant to differ from what was written. Plain expected values in a small helper are easier to read and cannot hide a fault in the comparison itself.

`Cache` deserves a word. The root is given "changed" and is expected to come back as "initial", so the field is evidently meant to stay out of the stream. I set the child's value to "changed" as well and expect "initial" again, which extends that rule to a nested object. For the root I also require exactly two table entries and a null `Parent`, because looking up "key" and `Kind.First` alone does not notice a surplus entry.

The test for the missing surrogate has a different fault. Its lambda makes and writes a fresh graph before reading it, so a `BasicException` raised while writing would satisfy `Assert.Throws` as well; only the later look at the partially loaded object might expose it. I write the bytes once, read them with the surrogate, and then read the very same bytes without it. Only the second `ReadObject` call is inside the lambda, so the surrogate is the one difference between success and failure.

That also leaves room for the counterpart: a graph stored with no part should load without any surrogate, since there is no such object to create. The object stream test does not cover this yet, and `AssertGraph` with false can now judge it properly. I expect this to hold because the container test already reads the same kind of graph back with no surrogate registered in the lines around it, though the container may well do some set-up of its own.

In the container test, taking element `[0]` of the patient array ignores anything that follows it. An array that returns with two patients, the first being "Smith", passes today; `Assert.Single` rejects it and still hands back the one patient for the existing name, gender and birth date checks. Every existing expectation stays in place or becomes stricter. The library itself is untouched, so a failure in one of these tests would point at a real defect in reading or writing, not at something to relax here.

@@ -65,7 +65,17 @@
 			Node child = new Node();
 			child.Name = "child";
 			child.Parent = root;
+			child.Kind = Kind.First;
+			child.When = new DateTime(2020, 2, 29, 23, 59, 58);
+			child.Samples = new double[] { 0.5 };
+			child.Table["depth"] = 1L;
+			child.Cache = "changed";
 			root.Children.Add(child);
+			// keeps its defaults, so that nulls and empty collections are stored too
+			Node bare = new Node();
+			bare.Name = "bare";
+			bare.Parent = root;
+			root.Children.Add(bare);
 			root.Part = withPart ? new Sealed(7, "constructor") : null;
 			root.Cache = "changed";
 			return root;
@@ -83,6 +93,33 @@
 		private static IObjectInput Input(byte[] bytes)
 		{
 			return ObjectStreamFactory.GetObjectInput(new MemoryStream(bytes), SerializationMode.Binary);
+		}
+
+		private static void AssertChildren(Node root)
+		{
+			Assert.Equal(2, root.Children.Count);
+
+			Node child = root.Children[0];
+			Assert.Equal("child", child.Name);
+			Assert.Equal(Kind.First, child.Kind);
+			Assert.Equal(new DateTime(2020, 2, 29, 23, 59, 58), child.When);
+			Assert.Equal(new double[] { 0.5 }, child.Samples);
+			Assert.Single(child.Table);
+			Assert.Equal(1L, child.Table["depth"]);
+			Assert.Empty(child.Children);
+			Assert.Same(root, child.Parent);
+			Assert.Null(child.Part);
+			Assert.Equal("initial", child.Cache);
+
+			Node bare = root.Children[1];
+			Assert.Equal("bare", bare.Name);
+			Assert.Equal(Kind.None, bare.Kind);
+			Assert.Equal(default(DateTime), bare.When);
+			Assert.Null(bare.Samples);
+			Assert.Empty(bare.Table);
+			Assert.Empty(bare.Children);
+			Assert.Same(root, bare.Parent);
+			Assert.Null(bare.Part);
 		}
 
 		private static void AssertGraph(Node root, bool withPart)
@@ -93,25 +130,36 @@
 			Assert.Equal(new double[] { 1.5, -2.25, 1e9 }, root.Samples);
 			Assert.Equal(42L, root.Table["key"]);
 			Assert.Equal("first", root.Table[Kind.First]);
-			Assert.Same(root, Assert.Single(root.Children).Parent);
+			Assert.Equal(2, root.Table.Count);
+			AssertChildren(root);
+			Assert.Null(root.Parent);
 			Assert.Equal("initial", root.Cache);
 			if (withPart)
 			{
 				Assert.Equal(7, root.Part.Id);
 				Assert.Equal("surrogate", root.Part.MadeBy);
 			}
+			else
+			{
+				Assert.Null(root.Part);
+			}
 		}
 
 		[Fact]
 		public void ObjectGraphIsReadBackThroughObjectStreams()
 		{
-			IObjectInput input = Input(Write(MakeGraph(true)));
+			byte[] bytes = Write(MakeGraph(true));
+			IObjectInput input = Input(bytes);
 			input.AddSurrogate(typeof(Sealed));
 			AssertGraph((Node)input.ReadObject(), true);
 
-			// without the surrogate the class cannot be created
-			BasicException error = Assert.Throws<BasicException>(() => Input(Write(MakeGraph(true))).ReadObject());
+			// without the surrogate the class cannot be created from the same bytes
+			IObjectInput plain = Input(bytes);
+			BasicException error = Assert.Throws<BasicException>(() => plain.ReadObject());
 			Assert.Equal("root", ((Node)error.PartiallyLoadedObject).Name);
+
+			// a graph that holds no such part needs no surrogate
+			AssertGraph((Node)Input(Write(MakeGraph(false))).ReadObject(), false);
 		}
 
 		[Fact]
@@ -141,7 +189,7 @@
 
 			IContainer read = PdsFactory.GetContainer(new MemoryStream(bytes));
 			AssertGraph((Node)read.GetFirstObject(typeof(Node)), false);
-			Patient back = ((Patient[])read.GetFirstObject(typeof(Patient[])))[0];
+			Patient back = Assert.Single((Patient[])read.GetFirstObject(typeof(Patient[])));
 			Assert.Equal("Smith", back.Name);
 			Assert.Equal(Patient.PatientGender.Female, back.Gender);
 			Assert.Equal(patient.BirthDate, back.BirthDate);
